On a supplier bill, a named line whose quantity is typed but cannot be used, such as "two", "0" or "-3", is silently left out when the bill is saved. The hint beside the line gives no sign of this: it calmly says the item is in Stock, or even that it stays on the bill. The hint should instead say that the line will not be saved until the quantity is a number above 0, and show as a warning, whether or not the item is stocked. Lines with a blank or good quantity should keep today's hints. Otherwise goods go missing from bills unnoticed.

The hint under a bill line exists so that the owner sees what saving will do. For a quantity that cannot be used it fails at that. `StockHint` looks the name up first and considers `QtyValue` only near the end, where anything at or below 0 falls into one neutral sentence: the item is in Stock, kept in its unit. That suits a quantity nobody has typed yet, but the same sentence appears when something has been typed and could not be used.

What makes this matter is the save itself. When the bill is gathered, only lines with a non-blank name and a `QtyValue` above 0 are taken, so a line with "two" in the quantity box is dropped without a word. For a name that is not stocked the present text is worse than silent: it says the item stays on the bill only, when in fact it will not be on the bill at all.

Take a stock item Tomato kept in kg, with the unit left blank. With the quantity "two", which reads as 0, the present lines give "Tomato is in Stock, kept in kg." and both flags are false. Under the new lines the text is "Write the quantity as a number above 0 — this line is not saved without one." and `StockWarn` is true. With the quantity "5" nothing changes: the hint still starts with "Into stock: +" and `StockGood` is true.

The smallest step would be one more message in the getter, but the flags stand in the way. `StockWarn` searches the hint for "Write the unit" and `StockGood` checks that it starts with "Into stock". A new warning would have to borrow one of those phrases or add a second phrase to the search. Matching on words is also fragile, since item names are part of the text: an item whose own name starts with "Into stock" would turn `StockGood` on from the neutral sentence. I would rather have each branch state what it means next to the text it returns.

So I move the working-out into a private `Outcome` property that returns a kind and a text together, with the kind being plain, warn or good. `StockHint`, `StockWarn` and `StockGood` keep their names and types and become short reads of it, so whatever binds to them goes on working. The alternative of storing the result in a field would need something to refresh it whenever the stock list changes. Working it out on each read is what the getter does today, and it keeps that question closed.

The test for an unusable quantity goes first, before the stock key is even computed. The reason is that the save filter does not care about Stock: a one-character name, an unknown name and an empty stock list all lose the line in the same way. It also outranks the advice about the unit. If both the unit and the quantity are wrong, the owner sees the quantity message first and the unit advice once the quantity is good, which is the right order because without a quantity there is nothing to convert.

The condition has three parts: a name is written, a quantity is written, and `QtyValue` is not above 0. A blank quantity is left alone, because a line still being filled in should not be scolded, and it keeps the neutral sentence or the unit advice it gets now. A blank name is left alone too, since a missing quantity is not what such a line lacks. I use `string.IsNullOrWhiteSpace` so that a cleared box handing over null does not throw here. Someone typing "0.5" will probably see the warning for a moment at "0", and it clears as soon as the value is positive.

The comments need care as well. The one saying a short key gives no hint at all stops being true, so it has to speak of the stock hint only. The remarks that tie the flags to the wording, at the top and above the flags, must go the same way. `StringComparison` was what `using System;` served, and with the prefix check gone that import has no purpose left. The change notifications for name, quantity and unit probably cover all three public properties already, which is worth checking once.

A test should pin "two", "0" and "-3" on a stocked name, an unstocked name and a one-character name, each giving the warning with `StockWarn` true and `StockGood` false. It should also hold the existing texts and flags for a blank quantity, for a unit that does not convert with a good quantity, and for a good line. A last case with an item named "Into stock jar" and a blank quantity shows that the flags no longer follow the words.

@@ -1,10 +1,10 @@
 /*
  * Holds one editable line of a supplier bill as text fields, and tells its owning SuppliersVM
  * whenever a change affects the bill's figures. From the line's name, quantity and unit it works
- * out a hint of what saving would add to stock, checked against the owner's StockItems list. Two
- * flags are read from that hint's wording.
+ * out a hint of what saving would add to stock, checked against the owner's StockItems list, or a
+ * warning that the quantity written keeps the line from being saved. Each hint carries its kind,
+ * and two flags are read from that.
  */
-using System;
 using System.Linq;
 using Wellabex.Restro.Core;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -16,6 +16,10 @@
 internal sealed partial class BillLineRow : ObservableObject
 {
     private readonly SuppliersVM owner;
+
+    /// <summary>What a hint means for the line, kept apart from its wording.</summary>
+    private enum HintKind { Plain, Warn, Good }
+
     public BillLineRow(SuppliersVM owner) { this.owner = owner; name = ""; qty = ""; unit = ""; price = ""; }
 
     [ObservableProperty] private string name;
@@ -43,34 +47,49 @@
     /// What this line will do to Stock, so the owner sees it before saving. The unit
     /// written here is read and converted to the unit the stock item is kept in.
     /// </summary>
-    public string StockHint
+    public string StockHint => Outcome.Text;
+
+    /// <summary>The hint's text together with its kind, worked out afresh on each read.</summary>
+    private (HintKind Kind, string Text) Outcome
     {
         get
         {
+            // This comes before any look at Stock, because saving skips such a line whether or not
+            // its name is stocked.
+            if (QtyUnusable) return (HintKind.Warn, "Write the quantity as a number above 0 — this line is not saved without one.");
             string key = StockUnits.KeyOf(Name);
             // Names are matched to stock items by their StockUnits key, and a key shorter than two
-            // characters gives no hint at all.
-            if (key.Length < 2) return "";
+            // characters gives no stock hint.
+            if (key.Length < 2) return (HintKind.Plain, "");
             var item = owner.StockItems.FirstOrDefault(s => StockUnits.KeyOf(s.Name) == key);
             // With an empty stock list, an unmatched name shows nothing rather than a claim that
             // it is not in stock.
-            if (item is null) return owner.StockItems.Count > 0 ? "Not in Stock — it stays on the bill only." : "";
+            if (item is null) return (HintKind.Plain, owner.StockItems.Count > 0 ? "Not in Stock — it stays on the bill only." : "");
             string unit = StockUnits.Read(Unit);
             // A blank unit is taken as the stock item's own unit; a failed conversion gives the
             // advice listing the units it accepts.
             string was = unit == "" ? item.Unit : unit;
             double? qty = was is null ? null : StockUnits.Convert(QtyValue, was, item.Unit);
-            if (qty is null) return $"{item.Name} is kept in {item.Unit}. Write the unit as {string.Join(" or ", StockUnits.Like(item.Unit))} to stock it.";
-            if (QtyValue <= 0) return $"{item.Name} is in Stock, kept in {item.Unit}.";
-            return "Into stock: +" + StockUnits.Of(qty.Value, item.Unit) + " " + item.Name;
+            if (qty is null) return (HintKind.Warn, $"{item.Name} is kept in {item.Unit}. Write the unit as {string.Join(" or ", StockUnits.Like(item.Unit))} to stock it.");
+            // Only a quantity still blank gets this far as 0.
+            if (QtyValue <= 0) return (HintKind.Plain, $"{item.Name} is in Stock, kept in {item.Unit}.");
+            return (HintKind.Good, "Into stock: +" + StockUnits.Of(qty.Value, item.Unit) + " " + item.Name);
         }
     }
 
     /// <summary>
-    /// Both flags are read from the hint's wording, so rewording the messages in StockHint changes
-    /// them too.
+    /// Both flags are read from the hint's kind, so its messages can be reworded without
+    /// changing them.
     /// </summary>
-    public bool StockWarn => StockHint.Contains("Write the unit");
-    public bool StockGood => StockHint.StartsWith("Into stock", StringComparison.Ordinal);
+    public bool StockWarn => Outcome.Kind == HintKind.Warn;
+    public bool StockGood => Outcome.Kind == HintKind.Good;
+
+    /// <summary>
+    /// A named line whose quantity is written but reads as 0, which saving leaves out. A blank
+    /// quantity does not count: that line is still being filled in.
+    /// </summary>
+    private bool QtyUnusable =>
+        !string.IsNullOrWhiteSpace(Name) && !string.IsNullOrWhiteSpace(Qty) && QtyValue <= 0;
+
     [RelayCommand] private void Remove() => owner.RemoveLine(this);
 }
